The menu button loses its depth whenever it comes to rest. Both the idle and the pressed state force the button's local z to 0, although the slides between them only ask for a new x and y. A button placed in front of or behind its neighbours is therefore flattened as soon as it rests. Resting should change only x and y and leave the local z alone. The rest and slide behaviour is also written out twice each; it should be described once, so that paired states cannot drift apart. Slide timing, curve, events and transitions stay as they are.

The four button states come in two pairs. Idle and Pressed rest at a position, while MoveIn and MoveOut slide to one. Each of them stores its own `_endPos`, each constructor assigns it, and each pair then repeats the same work with it. The resting pair assigns `_endPos` to `StateOwner.transform.localPosition`, and the sliding pair passes `_endPos.x` and `_endPos.y` to `iTween.MoveTo` with an identical set of options.

The fault sits in the resting assignment. `_endPos` is a `Vector2`, while `localPosition` is a `Vector3`, and Unity converts the first to the second implicitly by filling z with 0. The line compiles without complaint and reads as if it only moved the button in the plane, but it also writes the depth. The slides, in contrast, name only x and y, so the two kinds of state disagree about who owns z.

Take a button whose local position in the scene is (10, 20, -5), with an idle position of (10, 20) and a pressed position of (10, 14). Under the present code, enabling Idle yields (10, 20, 0), so the -5 is gone before anybody clicks. With the depth carried over, the same step yields (10, 20, -5), and enabling Pressed yields (10, 14, -5) instead of (10, 14, 0). For a button that already sits at z 0 both versions give the same result.

I could patch the two assignments where they stand, and that would cure the symptom. It would also leave two copies of a rule that is now slightly less obvious than before, and the next person to touch one of them could easily miss the other. The depth problem exists in both places precisely because the line was written twice. So I prefer to give resting one home, `ARestBehaviour`, which holds the target and reads the current z before it writes the position.

The slides deserve the same treatment for the same reason. The duration of 0.25 seconds, the ease-out-back curve and the local-space flag appear in full in both MoveIn and MoveOut, and the only differences are the target and the state entered on completion. If someone adjusts the press and forgets the release, the button feels lopsided. `ASlideBehaviour` keeps the target, the options and a single `SlideTime` constant, and asks each subclass what to do on arrival through `OnArrived`.

I considered making the next state a type parameter of the slide class, so that the base could call `GotoState` itself. That would save two short overrides, but it would depend on whatever constraints `GotoState` places on its type argument, which I would have to check. A plain abstract method keeps `GotoState<Idle>()` and `GotoState<Pressed>()` as the concrete calls they are now, and a reader of MoveIn or MoveOut still sees where the state leads.

The start of the slide differs between the two, and that difference has to survive. MoveIn launches its tween from a coroutine built by `FramedMethod`, whereas MoveOut starts it directly after dispatching `UI_Btn_Down`. The delay probably exists so that a slide stopped in the same frame is properly gone before a new one begins. For that reason the slide base does not implement `Enabled`; it only offers `StartSlide`, and each state decides when to call it. MoveOut still announces the press before the movement begins.

Pressed needs a little care with order. It snaps to its position first and then dispatches `UI_Btn_Click` with its `_btnType`, so a listener sees the button already in place. Calling `base.Enabled()` in the spot where the assignment stands keeps that sequence. The comment above it, about a button started directly in Pressed sitting correctly, also remains true, since the base does the snapping.

The outside surface must not move. MenuBtn constructs MoveOut with itself and the pressed position, and MoveIn with itself and the idle position, then wires the permitted transitions through arrays of `ABtnBaseBehaviour`. All four constructors therefore keep their parameters, and the new intermediate classes still derive from `ABtnBaseBehaviour`, so the states fit into those arrays as before. The concrete class names remain as well, because `GotoState` is called with them.

I read z at the moment a state is enabled rather than remembering it when the state is constructed. A remembered value would go stale if other code changed the layering of the menu while it is running, and the button would jump back to an old depth on the next press. Reading the transform also means the state holds no additional data and works whatever the button's depth is at construction time. A deliberate change of z made by someone else is simply respected.

One consequence is worth knowing when this lands. A button that carries a nonzero local z in its scene or prefab has been drawn at 0 until now, and it will start to appear at the depth it was given. That is the wanted outcome, but a stray value that nobody noticed could change how a button overlaps its neighbours, or its apparent size under a perspective camera. The menu scenes probably need a quick look for such values.

A test should place a button at a nonzero z, enable Idle and check all three coordinates, then do the same for Pressed and confirm that `UI_Btn_Click` is dispatched after the position is set. A second one should run a whole press and release at z -5 and check that the button passes through Pressed, ends in Idle and still reports -5. A case at z 0 pins the unchanged result, and a release during the outward slide is worth covering, since the completion callback now reaches `GotoState` through `OnArrived`.

@@ -21,30 +21,53 @@
         public virtual void                 UnPress() { }
     }
 
-    class Idle : ABtnBaseBehaviour {
+    // A state in which the button rests at a fixed position.
+    abstract class ARestBehaviour : ABtnBaseBehaviour {
         private readonly Vector2        _endPos;
 
-        public Idle(MenuBtn item, Vector2 endPos) : base(item) {
+        protected ARestBehaviour(MenuBtn item, Vector2 endPos) : base(item) {
             _endPos = endPos;
         }
 
+        public override void            Enabled() {
+            // Assigning the Vector2 directly would reset z to 0, so the current depth is kept.
+            var depth = StateOwner.transform.localPosition.z;
+            StateOwner.transform.localPosition = new Vector3(_endPos.x, _endPos.y, depth);
+        }
+    }
+
+    // A state in which the button slides to a position. Subclasses choose when the slide starts
+    // and which state follows it.
+    abstract class ASlideBehaviour : ABtnBaseBehaviour {
+        private const float             SlideTime = 0.25f;
+
+        private readonly Vector2        _endPos;
+
+        protected ASlideBehaviour(MenuBtn item, Vector2 endPos) : base(item) {
+            _endPos = endPos;
+        }
+
+        protected abstract void         OnArrived();
+
+        protected void                  StartSlide() {
+            iTween.MoveTo(StateOwner.gameObject, iTween.Hash("x", _endPos.x, "y", _endPos.y, "time", SlideTime, "easetype", iTween.EaseType.easeOutBack, "islocal", true, "oncomplete", (Action<object>)(val => {
+                OnArrived();
+            })));
+        }
+    }
+
+    class Idle : ARestBehaviour {
+        public Idle(MenuBtn item, Vector2 endPos) : base(item, endPos) { }
+
         public override void            Disabled() { }
-
-        public override void            Enabled() {
-            StateOwner.transform.localPosition = _endPos;
-        }
 
         public override void            OnClick() {
             GotoState<MoveOut>();
         }
     }
 
-    class MoveIn : ABtnBaseBehaviour {
-        private readonly Vector2        _endPos;
-
-        public MoveIn(MenuBtn item, Vector2 endPos) : base(item) {
-            _endPos = endPos;
-        }
+    class MoveIn : ASlideBehaviour {
+        public MoveIn(MenuBtn item, Vector2 endPos) : base(item, endPos) { }
 
         public override void            Disabled() { }
 
@@ -52,19 +75,17 @@
             StateOwner.StartCoroutine(Utils.Utils.FramedMethod(delegate {
                 // The tween starts inside a coroutine from FramedMethod run on the button. MoveIn
                 // overrides no input handler, so clicks during the slide back are ignored.
-                iTween.MoveTo(StateOwner.gameObject, iTween.Hash("x", _endPos.x, "y", _endPos.y, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true, "oncomplete", (Action<object>)(val => {
-                    GotoState<Idle>();
-                })));
+                StartSlide();
             }));
+        }
+
+        protected override void         OnArrived() {
+            GotoState<Idle>();
         }
     }
 
-    class MoveOut : ABtnBaseBehaviour {
-        private readonly Vector2        _endPos;
-
-        public MoveOut(MenuBtn item, Vector2 endPos) : base(item) {
-            _endPos = endPos;
-        }
+    class MoveOut : ASlideBehaviour {
+        public MoveOut(MenuBtn item, Vector2 endPos) : base(item, endPos) { }
 
         public override void            Disabled() { }
 
@@ -72,9 +93,11 @@
             // UI_Btn_Down goes out as soon as the slide starts, before the button reaches its
             // pressed position; the click event waits for Pressed.
             StateOwner.DispatchEvent(new ERespond(DispatchedType.UI_Btn_Down, null));
-            iTween.MoveTo(StateOwner.gameObject, iTween.Hash("x", _endPos.x, "y", _endPos.y, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true, "oncomplete", (Action<object>)(val => {
-                GotoState<Pressed>();
-            })));
+            StartSlide();
+        }
+
+        protected override void         OnArrived() {
+            GotoState<Pressed>();
         }
 
         public override void            UnPress() {
@@ -85,14 +108,11 @@
         }
     }
 
-    class Pressed : ABtnBaseBehaviour {
-        private readonly Vector2        _endPos;
-
+    class Pressed : ARestBehaviour {
         private readonly MenuBtnType    _btnType;
 
-        public Pressed(MenuBtn item, Vector2 endPos, MenuBtnType type) : base(item) {
-            _endPos     = endPos;
-            _btnType    = type;
+        public Pressed(MenuBtn item, Vector2 endPos, MenuBtnType type) : base(item, endPos) {
+            _btnType = type;
         }
 
         public override void            Disabled() { }
@@ -100,7 +120,7 @@
         public override void            Enabled() {
             // Snaps to the end position so that a button started directly in Pressed sits
             // correctly, then sends UI_Btn_Click with this button's type.
-            StateOwner.transform.localPosition = _endPos;
+            base.Enabled();
             StateOwner.DispatchEvent(new ERespond(DispatchedType.UI_Btn_Click, _btnType));
         }
 
